A game's economy settings hold one price per item and one daily gem amount, so a weekend sale means changing the settings when it starts and changing them back when it ends. Let a game list time-limited entries under a `Promotions` setting, each with `Code`, `Name`, `From`, `Until` (UTC), `Discounts` in percent for `skin`, `powerup` and `life`, and `Bonuses` in percent for `DailyGems` and `DailyLevelGems`. The best running percentage applies; percentages never add up. Malformed entries must be ignored. While one runs, the price view should also carry `Promotions` and the undiscounted `Regular` prices. Games without a running promotion must see no difference.

`EconomyRules` turns one game's `Settings` into prices and gem amounts, and nothing in it depends on time. `DailyGems` is `Number("DailyGems", 10m)`, `DailyLevelGems` is `Number("DailyLevelGems", 0m)`, and `Price` and `PriceNumber` return whatever the `Prices` map holds, with `Price` using built-in defaults for an empty `skin` or `powerup` group. The only way to run a sale is to overwrite the real price and remember to restore it. That loses the regular price while the sale lasts, and it ties the end of the sale to someone being at hand.

I want the schedule to live in the settings next to the prices, and the rules to work out what is in force. Since `Price`, `PriceNumber`, `DailyGems` and `DailyLevelGems` are already the places where amounts are read, I keep their names and signatures and let them return the amount in force. Code that charges through `Price` and code that shows `PricesView` then agree without learning about promotions.

The alternative that the settings format suggests is a temporary overlay, where a promotion carries replacement settings that are merged over the normal ones. That clashes with the rule noted in `Price`: a group's defaults apply only when the configured group is empty. An overlay that sets only `ocean` would make an empty skin group non-empty, and `sunset` would lose its default price for the weekend. A percentage applied after the price has been resolved does not touch that rule, and it also keeps the regular price available.

So the present body of `Price` becomes `ListPrice`, unchanged, and `Price` passes its result through `Discounted`. `PriceNumber` is split the same way. Take a game with `Prices.skin = {ocean: 50}` and a running skin discount of 25. Today `Price("skin", "ocean")` gives 50 regardless of any `Promotions` setting. With the new lines, 50 times 75 divided by 100 is 37.5, which is rounded up to 38. `sunset` is null today in that configuration and stays null, because `Discounted` returns a missing price as it is.

Rounding needs a decision, because these are gem prices and a percentage rarely lands on a whole number. I round discounted prices up and boosted amounts down, so a promotion never gives more than its stated percentage. Rounding up could raise a fractional price, for example 0.5 to 1, so the result is capped at the list price. In the same way, a boosted amount never falls below the regular one. With the default `DailyGems` of 10, a bonus of 50 gives 15 and a bonus of 25 gives 12.

Overlapping promotions are the next question. Adding or multiplying percentages makes the final price hard to predict, and two separately planned sales could together make an item almost free. I take the highest percentage per group or amount instead. A skin discount of 20 and another of 30 running together give 30, and a third promotion that only boosts `DailyGems` does not affect skins at all.

The window is half-open: a promotion runs from `From` up to, but not including, `Until`. Two promotions that meet at midnight therefore never overlap, and a date-only `Until` of 2030-06-10 ends when that day begins. Times without an offset are read as UTC, and times with an offset are converted to UTC. I parse with fixed ISO-like formats and the invariant culture, because a free parse could read 03/04 as either of two dates.

All amounts in one request should come from the same instant, otherwise a price list built at the boundary could mix sale prices with regular ones. I add a `Now` to `EconomyRules` that is set once at construction, and the running promotions are read once against it. `Now` is not `required`, so existing object initialisers keep compiling. This relies on the rules being built for each call, which is probably the case but still has to be checked: a long-lived instance would keep its first answer.

The setting is edited by people, so bad entries have to be expected. An entry is dropped if either time is missing or unreadable, or if no usable percentage remains. Unknown names under `Discounts` or `Bonuses` are ignored, as are percentages of zero or less, discounts above 90 and bonuses above 500. I prefer dropping such a value to clamping it, since a discount of 250 is more likely a typing mistake than a wish for the maximum. None of this throws, so one bad entry does not break the shop for every player.

I deliberately keep the scope narrow. `continue` and `item` are passed to the view as raw values, so their shape is not fixed to a number; discounting `PriceNumber("continue")` while the view shows the raw value would make the two disagree. Neither name is in the list of discountable groups, so both stay as they are. `AdRefill`, `LevelGems` and `MaxGemsPerDayFromRewards` are not boosted either. A daily reward cap, in particular, should not move because of a sale.

`PricesView` has to do more than show lower numbers, because a shop usually shows the old price next to the new one and says when the offer ends. I move its dictionary into `PricesFor`, which takes the price functions as parameters, so that the same shape can be built once with prices in force and once with list prices. While something is running, the view gains `Promotions`, ordered by end time, and `Regular`, which has the same keys as the normal price list. When nothing runs, neither key is present, and the remaining keys keep their order and values.

One limit remains: a client may show a sale price and send the purchase just after `Until`. The purchase then follows the price at the time of that request, which I think is right, since the server should not honour an expired window. If the purchase code compares a price sent by the client with `Price`, such a player probably gets the same answer as for any other outdated price; that should be checked. The daily claim is keyed by its date, so a bonus that starts later the same day does not open a second claim.

The comments need care too. The note about empty groups stays with the body it describes, now inside `ListPrice`, and the summary above the view keeps its remarks on default names and de-duplication, because `PricesFor` still works that way. The header gains a phrase about promotions. It also has to be checked that no game already stores something else under `Promotions`; a value that is not a list is treated as no promotions.

Tests should fix `Now` and pin the boundaries: one tick before `From` the regular price applies, exactly at `From` the discount applies, and exactly at `Until` it is gone. They should also cover 50 becoming 38 at 25 percent, the higher of two overlapping discounts, a null price staying null, and `DailyGems` going from 10 to 12 at 25 percent. A further case should feed in an entry with an unreadable time and one with a discount of 250, and expect the same `PricesView` as for a game without the setting, with no `Promotions` or `Regular` key.

@@ -4,7 +4,8 @@
  * RunProfileClient, which receives a ProfileCall. The lambda checks the target and kind, applies a
  * per-reporter limit, resolves an optional game code, and stores an OPEN report under the client
  * key's organisation. EconomyRules reads one game's settings and falls back to built-in defaults
- * where a setting is absent. The static patterns, caches and time spans are shared by every
+ * where a setting is absent; it also applies the promotions running at that moment to prices and
+ * daily gem amounts. The static patterns, caches and time spans are shared by every
  * instance, and the caches pair each cached value with a DateTime.
  */
 using System.Collections.Concurrent;
@@ -108,6 +109,22 @@
     static readonly object SchemaLock = new();
     static readonly TimeSpan SchemaRetry = TimeSpan.FromMinutes(10);
     static readonly TimeSpan SchemaWait = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Accepted spellings of a promotion's From and Until. A time without an offset is read as UTC,
+    /// and a plain date means the start of that day.
+    /// </summary>
+    static readonly string[] PromotionTimeFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-ddTHH:mm:ssK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+    };
+    /// <summary>
+    /// Percentages above these limits are treated as typing mistakes and ignored, not clamped.
+    /// </summary>
+    const decimal MaxDiscountPercent = 90m;
+    const decimal MaxBonusPercent = 500m;
 
     sealed class StaffCall
     {
@@ -189,6 +206,33 @@
         public required GameInfo Game { get; init; }
         public required Dictionary<string, object?> Settings { get; init; }
         /// <summary>
+        /// Set once at construction, so every price and amount read from one instance belongs to
+        /// the same moment.
+        /// </summary>
+        public DateTime Now { get; init; } = DateTime.UtcNow;
+
+        List<PromotionInfo>? activePromotions;
+        /// <summary>
+        /// The promotions running at Now, the one that ends first in front. A Promotions setting
+        /// that is not a list counts as empty, and unusable entries are skipped.
+        /// </summary>
+        public List<PromotionInfo> ActivePromotions => activePromotions ??= ReadActivePromotions();
+
+        List<PromotionInfo> ReadActivePromotions() =>
+            GsJson.Get(Settings, "Promotions") is IEnumerable<object?> entries
+                ? entries.Select(PromotionInfo.Read).OfType<PromotionInfo>()
+                    .Where(p => p.IsRunning(Now)).OrderBy(p => p.Until).ToList()
+                : new List<PromotionInfo>();
+
+        /// <summary>
+        /// Overlapping promotions do not add up: the highest percentage for the name wins, and 0
+        /// means that no running promotion covers it.
+        /// </summary>
+        decimal BestPercent(Func<PromotionInfo, Dictionary<string, decimal>> percents, string name) =>
+            ActivePromotions.Select(p => percents(p).TryGetValue(name, out var percent) ? percent : 0m)
+                .DefaultIfEmpty(0m).Max();
+
+        /// <summary>
         /// Games without a wallet code throw ECONOMY_OFF here, so any gem operation fails for them.
         /// </summary>
         public string GemsPool => Game.WalletCode ?? throw Fail(Errors.ECONOMY_OFF);
@@ -204,7 +248,11 @@
         Dictionary<string, object?> Map(string name) => GsJson.Map(GsJson.Get(Settings, name));
         decimal Number(string name, decimal fallback) => GsJson.ToDecimal(GsJson.Get(Settings, name)) ?? fallback;
 
-        public decimal DailyGems => Number("DailyGems", 10m);
+        decimal RegularDailyGems => Number("DailyGems", 10m);
+        /// <summary>
+        /// The daily amount in force at Now, including the bonus of a running promotion.
+        /// </summary>
+        public decimal DailyGems => Boosted("DailyGems", RegularDailyGems);
         public decimal AdRefill => Number("AdRefill", 3m);
         /// <summary>
         /// The decimal setting is truncated by the cast, so 20.9 gives 20 refills.
@@ -225,7 +273,27 @@
             }
         }
 
-        public decimal? Price(string group, string item)
+        /// <summary>
+        /// The price in force at Now: the list price less the best running discount for the group.
+        /// </summary>
+        public decimal? Price(string group, string item) => Discounted(group, ListPrice(group, item));
+
+        /// <summary>
+        /// Rounds up to a whole number but never above the list price, so 50 at 25 percent off
+        /// gives 38. A missing price stays null.
+        /// </summary>
+        decimal? Discounted(string group, decimal? price)
+        {
+            var percent = BestPercent(p => p.Discounts, group);
+            return price is { } full && percent > 0
+                ? Math.Min(full, Math.Ceiling(full * (100m - percent) / 100m))
+                : price;
+        }
+
+        /// <summary>
+        /// The configured or default price, without any promotion.
+        /// </summary>
+        public decimal? ListPrice(string group, string item)
         {
             // The group's defaults apply only when the configured group is empty. With Prices.skin
             // = {ocean: 50}, "sunset" returns null, not 15. An unknown group always returns null.
@@ -239,7 +307,11 @@
                 };
             return GsJson.ToDecimal(GsJson.Get(prices, item));
         }
-        public decimal? PriceNumber(string name) => GsJson.ToDecimal(GsJson.Get(Map("Prices"), name));
+        /// <summary>
+        /// Of the single prices only "life" can be discounted; any other name gives its list price.
+        /// </summary>
+        public decimal? PriceNumber(string name) => Discounted(name, ListPriceNumber(name));
+        public decimal? ListPriceNumber(string name) => GsJson.ToDecimal(GsJson.Get(Map("Prices"), name));
 
         public decimal? LevelGems(long id) => GsJson.ToDecimal(GsJson.Get(Map("LevelGems"), id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         /// <summary>
@@ -249,7 +321,19 @@
         public IEnumerable<long> LevelIds => Map("LevelGems").Keys
             .Select(k => long.TryParse(k, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : 0).Where(id => id > 0);
 
-        public decimal DailyLevelGems => Number("DailyLevelGems", 0m);
+        /// <summary>
+        /// Rounds down to a whole number but never below the regular amount, so 10 with a bonus of
+        /// 25 percent gives 12.
+        /// </summary>
+        decimal Boosted(string name, decimal amount)
+        {
+            var percent = BestPercent(p => p.Bonuses, name);
+            return percent > 0
+                ? Math.Max(amount, Math.Floor(amount * (100m + percent) / 100m))
+                : amount;
+        }
+
+        public decimal DailyLevelGems => Boosted("DailyLevelGems", Number("DailyLevelGems", 0m));
         public string DailyLevelBoard =>
             (GsJson.ToText(GsJson.Get(Settings, "DailyLevelBoard")) ?? "daily").ToLowerInvariant();
 
@@ -280,16 +364,35 @@
         /// <summary>
         /// Default item names are merged with configured ones, so the defaults are always listed
         /// even when their price is null. Skin names are de-duplicated case-sensitively, and
-        /// powerup names case-insensitively.
-        /// </summary>
-        public object PricesView => new Dictionary<string, object?>
+        /// powerup names case-insensitively. Promotions and Regular are present only while a
+        /// promotion is running; Regular repeats the list without any discount or bonus.
+        /// </summary>
+        public object PricesView
+        {
+            get
+            {
+                var view = PricesFor(Price, PriceNumber, DailyGems);
+                if (ActivePromotions.Count > 0)
+                {
+                    view["Promotions"] = ActivePromotions.Select(p => p.View).ToList();
+                    view["Regular"] = PricesFor(ListPrice, ListPriceNumber, RegularDailyGems);
+                }
+                return view;
+            }
+        }
+
+        /// <summary>
+        /// Builds the price list from the given price lookups, so the prices in force and the
+        /// regular ones always have the same shape.
+        /// </summary>
+        Dictionary<string, object?> PricesFor(Func<string, string, decimal?> price, Func<string, decimal?> priceNumber, decimal dailyGems) => new()
         {
             ["skin"] = new[] { "sunset", "ocean", "mosaic" }.Concat(GsJson.Map(GsJson.Get(Map("Prices"), "skin")).Keys)
-                .Distinct().ToDictionary(k => k, k => Price("skin", k)),
-            ["powerup"] = PowerupKinds.Concat(new[] { "hammer", "swap", "shuffle" }).Distinct(StringComparer.OrdinalIgnoreCase).ToDictionary(k => k, k => Price("powerup", k)),
-            ["continue"] = GsJson.Get(Map("Prices"), "continue"), ["life"] = PriceNumber("life"),
+                .Distinct().ToDictionary(k => k, k => price("skin", k)),
+            ["powerup"] = PowerupKinds.Concat(new[] { "hammer", "swap", "shuffle" }).Distinct(StringComparer.OrdinalIgnoreCase).ToDictionary(k => k, k => price("powerup", k)),
+            ["continue"] = GsJson.Get(Map("Prices"), "continue"), ["life"] = priceNumber("life"),
             ["item"] = GsJson.Get(Map("Prices"), "item"),
-            ["DailyGems"] = DailyGems
+            ["DailyGems"] = dailyGems
         };
 
         /// <summary>
@@ -311,6 +414,86 @@
         /// </summary>
         public HashSet<DateTime> LiveDays { get; } = new();
         public HashSet<string> DailyDays { get; } = new(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// One entry of a game's Promotions setting. Discounts lower prices and Bonuses raise daily gem
+    /// amounts, both in percent and keyed by the name they apply to.
+    /// </summary>
+    sealed class PromotionInfo
+    {
+        static readonly string[] DiscountNames = { "skin", "powerup", "life" };
+        static readonly string[] BonusNames = { "DailyGems", "DailyLevelGems" };
+
+        public string Code { get; init; } = "";
+        public string Name { get; init; } = "";
+        public DateTime From { get; init; }
+        public DateTime Until { get; init; }
+        public required Dictionary<string, decimal> Discounts { get; init; }
+        public required Dictionary<string, decimal> Bonuses { get; init; }
+
+        /// <summary>
+        /// From is included and Until is not, so promotions that follow each other never overlap.
+        /// </summary>
+        public bool IsRunning(DateTime now) => From <= now && now < Until;
+
+        public Dictionary<string, object?> View => new()
+        {
+            ["Code"] = Code,
+            ["Name"] = Name,
+            ["From"] = From,
+            ["Until"] = Until,
+            ["Discounts"] = Discounts,
+            ["Bonuses"] = Bonuses
+        };
+
+        /// <summary>
+        /// Returns null for an entry without two readable times or without any usable percentage,
+        /// so one bad entry does not affect the others.
+        /// </summary>
+        public static PromotionInfo? Read(object? entry)
+        {
+            var map = GsJson.Map(entry);
+            var start = ReadTime(GsJson.Get(map, "From"));
+            var end = ReadTime(GsJson.Get(map, "Until"));
+            var discounts = ReadPercents(GsJson.Get(map, "Discounts"), DiscountNames, MaxDiscountPercent);
+            var bonuses = ReadPercents(GsJson.Get(map, "Bonuses"), BonusNames, MaxBonusPercent);
+            if (start == null || end == null || discounts.Count + bonuses.Count == 0)
+                return null;
+            var code = GsJson.ToText(GsJson.Get(map, "Code")) ?? "";
+            return new PromotionInfo
+            {
+                Code = code,
+                Name = GsJson.ToText(GsJson.Get(map, "Name")) ?? code,
+                From = start.Value,
+                Until = end.Value,
+                Discounts = discounts,
+                Bonuses = bonuses
+            };
+        }
+
+        static DateTime? ReadTime(object? value)
+        {
+            if (value is DateTime time)
+                return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return DateTime.TryParseExact(GsJson.ToText(value), PromotionTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// Keeps only the known names whose percentage is above 0 and not above the limit.
+        /// </summary>
+        static Dictionary<string, decimal> ReadPercents(object? value, string[] names, decimal limit)
+        {
+            var map = GsJson.Map(value);
+            var percents = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                var percent = GsJson.ToDecimal(GsJson.Get(map, name)) ?? 0m;
+                if (percent > 0 && percent <= limit) percents[name] = percent;
+            }
+            return percents;
+        }
     }
 
     sealed class BoardInfo
